The timeline's popup arrows only show pressed and hover states. Holding one down does nothing after the first press, so the owner has to run its own timer for every arrow if it wants the usual scroll-button behaviour of repeating while held.

The arrow should be able to repeat by itself, as an opt-in:
- After a short initial delay, it signals again and again at a steady rate for as long as it stays pressed.
- It pauses while the pointer is off the arrow.
- It stops when the arrow is released, hidden or disabled.

The delay and rate should be adjustable. Arrows that don't opt in must behave exactly as they do now.

`TimelinePopupArrow` today is a passive piece of state. Its `Pressed` and `MouseOver` setters compare the new value with the stored one. On a change they store it and call `OnPropertyChange`, which invalidates the owner over `bounds`. Nothing in the class reacts to time. Once the owner sets `Pressed` to true, the arrow repaints in the pressed look and then does nothing until it is released.

For a button that draws itself through `ScrollBarStyle`, with `DrawScrollButton` and an arrow direction, that is a noticeable gap. Users expect scroll-style arrows to keep stepping while held. Any owner that wants this must keep its own timer, track which arrow is down, and check whether the pointer is still on it. It would have to repeat that bookkeeping for every arrow it owns.

The arrow already knows everything the repetition needs:
- whether it is pressed;
- its owner control;
- its bounds;
- whether it is hidden, since `Contains` returns false for a zero-width rectangle.

So the arrow is the natural home for auto-repeat. I'll give it an opt-in `AutoRepeat` switch and adjustable `RepeatDelay` and `RepeatInterval`, defaulting to 400 and 50 milliseconds. It gets one event, `RepeatClick`, that the owner subscribes to and handles the same way it handles a normal click on the arrow.

The timer should be a `System.Windows.Forms.Timer`, not a threading timer. Its ticks arrive on the UI thread, the same thread that calls `Invalidate` and reads the pointer position, so there is nothing to marshal. The file already writes Windows Forms types fully qualified (`System.Windows.Forms.Control owner`), and I'll keep doing that rather than add a using directive. The comparer in the same file uses `SortOrder.Descending`, and Windows Forms has its own `SortOrder`, so importing that namespace would probably make the name ambiguous.

The repeat starts in the `Pressed` setter, inside the existing branch that runs only when the value really changes:
- On becoming pressed, `StartRepeat` arms the timer with the delay.
- On release, `StopRepeat` stops it.

`StartRepeat` does nothing unless `AutoRepeat` is on and the arrow is not disposed. The timer is created only the first time it is needed. Existing arrows never enable `AutoRepeat`, so they never create a timer, and their `Pressed` behaviour stays exactly the invalidation they have now.

I deliberately do not raise `RepeatClick` at the moment of pressing. The owner already acts on the press in its own mouse handling, because that is the only way the arrow works today. Firing the event immediately would step twice on every click. The first event comes after the delay. On that first tick the timer switches to the shorter interval, and the `repeatStarted` flag records the switch.

While the timer runs, the tick handler checks the actual pointer position. It converts `Control.MousePosition` through the owner's `PointToClient` and asks `Contains`. I considered relying on the `MouseOver` flag, but whether the owner keeps updating it during mouse capture is probably up to the owner and would still have to be checked. The real position is reliable either way.

The pointer check also covers three cases for free:
- Dragging off the arrow pauses the events without stopping the timer, so moving back resumes them at the fast rate, as scroll bars do.
- A hidden arrow with zero width never matches.
- If the owner is disabled or already disposed, the tick raises nothing; a disposed owner also stops the timer, since `PointToClient` must not be called on it.

Take an example. An arrow has `AutoRepeat` on and the default values, and is held for one second with the pointer on it. Under the present code it raises nothing at all after the press. Under the new code the first tick comes at roughly 400 ms. It switches the interval to 50 and raises `RepeatClick`, and later ticks come roughly every 50 ms. By the one-second mark that is about 13 events: 400, 450, and so on up to 1000. If the pointer leaves at 600 ms and returns at 800 ms, the ticks in between are skipped and the events resume at the next tick after it returns.

A second example: the same arrow with `AutoRepeat` left at false. Pressing sets `mousePressed` and invalidates `bounds` exactly as before. `StartRepeat` returns at once, no timer exists, and no event is ever raised. This is the case for every arrow the timeline creates today, so nothing changes for them.

The setters must keep the timer valid. `System.Windows.Forms.Timer` rejects intervals that are not positive, so `RepeatDelay` and `RepeatInterval` throw `ArgumentOutOfRangeException` for values below 1. That follows the file's habit of throwing argument exceptions from guards. Changing `RepeatInterval` while a repeat is already in its fast phase updates the running timer. A changed delay takes effect at the next press. Turning `AutoRepeat` off in the middle of a hold stops the timer at once. The tick handler also re-checks `autoRepeat` and `mousePressed`, as a second line of defence.

Because the arrow can now own a timer, it implements `IDisposable`. `Dispose` stops the timer, unhooks the tick handler, disposes it, and marks the arrow so later presses do not recreate it. Implementing the interface changes no existing call. Owners that never enable repetition can keep ignoring `Dispose`, because their arrows hold nothing to release. The file header comment describes the arrow as only tracking state and drawing, so it gets a sentence about the optional repetition.

Nothing else in the class needs to change:
- `Draw` and `DrawLabel` still paint from `mousePressed` and `mouseOver`, so a held arrow keeps its pressed look for the whole repeat.
- `OnPropertyChange` still invalidates only a visible arrow.
- `Contains` keeps its zero-width rule, which the tick now relies on.
- The comparer and `HoverTracker` are unrelated and stay as they are.

Tests should pin down several things:
- With `AutoRepeat` off, toggling `Pressed` never raises `RepeatClick`.
- With it on, no event arrives before the delay, and events arrive at the interval afterwards.
- Releasing stops them.
- A zero-width or pointer-outside arrow raises none while still pressed.
- Switching `AutoRepeat` off mid-hold stops the events.
- Non-positive delay or interval values throw.
- After `Dispose`, pressing again raises nothing.

Driving the tick handler through a real message loop is awkward. A test can press the arrow and pump messages for a fixed time, using a visible owner whose client area contains the cursor.

@@ -2,7 +2,9 @@
  * Holds internal helpers for the TimeLine. HoverTracker is a disposable with an empty body.
  * TimeLineComparer orders RowNode records by group field values, then by start time, then by
  * collection index. TimelinePopupArrow is a small button that tracks pressed and hover state,
- * invalidates its owner when either changes, and draws through a ScrollBarStyle.
+ * invalidates its owner when either changes, and draws through a ScrollBarStyle. With AutoRepeat
+ * on, an arrow held pressed raises RepeatClick after a delay and then at a steady interval while
+ * the pointer stays over it.
  */
 using System;
 using System.Collections;
@@ -140,7 +142,7 @@
 
 namespace Janus.Windows.TimeLine
 {
-	internal class TimelinePopupArrow
+	internal class TimelinePopupArrow : IDisposable
 	{
 		/// <summary>
 		/// A nonzero direction makes Draw paint an arrow glyph over the button.
@@ -152,6 +154,19 @@
 		private bool mouseOver;
 		private bool fixedHeight=true;
 		internal int pressedArrowHeight=0;
+		private bool autoRepeat=false;
+		private int repeatDelay=400;
+		private int repeatInterval=50;
+		private bool repeatStarted;
+		private bool disposed;
+		private System.Windows.Forms.Timer repeatTimer=null;
+
+		/// <summary>
+		/// Raised while the arrow is held with AutoRepeat on: first after RepeatDelay, then every
+		/// RepeatInterval milliseconds, only while the pointer is over the arrow. The press itself
+		/// is still handled by the owner and raises nothing.
+		/// </summary>
+		public event EventHandler RepeatClick;
 
 		public TimelinePopupArrow(System.Windows.Forms.Control owner, int arrowDirection)
 		{
@@ -185,6 +200,10 @@
 				{
 					this.mousePressed = value;
 					OnPropertyChange();
+					if(value)
+						StartRepeat();
+					else
+						StopRepeat();
 				}
 			}
 		}
@@ -217,6 +236,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. Turning it off while the arrow is held stops the repetition at once.
+		/// </summary>
+		public bool AutoRepeat 
+		{
+			get 
+			{
+				return this.autoRepeat;
+			}
+			set 
+			{
+				this.autoRepeat = value;
+				if(!value)
+					StopRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the press and the first RepeatClick. Applies from the next press.
+		/// </summary>
+		public int RepeatDelay 
+		{
+			get 
+			{
+				return this.repeatDelay;
+			}
+			set 
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between later RepeatClick events. A running repeat picks up the new value.
+		/// </summary>
+		public int RepeatInterval 
+		{
+			get 
+			{
+				return this.repeatInterval;
+			}
+			set 
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.repeatInterval = value;
+				if(this.repeatStarted && this.repeatTimer!=null)
+					this.repeatTimer.Interval = value;
+			}
+		}
+
 		public void Draw(Graphics g, ScrollBarStyle sbStyle, bool isRtl)
 		{
 			sbStyle.DrawButton(g, bounds, this.mouseOver, this.mousePressed);
@@ -257,5 +329,72 @@
 			
 			return this.bounds.Contains(x, y);
 		}
+
+		private void StartRepeat()
+		{
+			if(!this.autoRepeat || this.disposed)
+				return;
+
+			if(this.repeatTimer==null)
+			{
+				this.repeatTimer=new System.Windows.Forms.Timer();
+				this.repeatTimer.Tick+=new EventHandler(OnRepeatTimerTick);
+			}
+			this.repeatStarted=false;
+			this.repeatTimer.Interval=this.repeatDelay;
+			this.repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			if(this.repeatTimer!=null)
+				this.repeatTimer.Stop();
+			this.repeatStarted=false;
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			if(!this.mousePressed || !this.autoRepeat || this.owner.IsDisposed)
+			{
+				StopRepeat();
+				return;
+			}
+
+			// The first tick ends the initial delay; later ticks come at the repeat interval.
+			if(!this.repeatStarted)
+			{
+				this.repeatStarted=true;
+				this.repeatTimer.Interval=this.repeatInterval;
+			}
+
+			if(!this.owner.Enabled)
+				return;
+
+			// Repetition pauses while the pointer is off the arrow and resumes when it returns.
+			// A hidden arrow never contains the pointer.
+			Point pt=this.owner.PointToClient(System.Windows.Forms.Control.MousePosition);
+			if(this.Contains(pt.X, pt.Y))
+				OnRepeatClick(EventArgs.Empty);
+		}
+
+		private void OnRepeatClick(EventArgs e)
+		{
+			EventHandler handler=this.RepeatClick;
+			if(handler!=null)
+				handler(this, e);
+		}
+
+		public void Dispose()
+		{
+			if(this.repeatTimer!=null)
+			{
+				this.repeatTimer.Stop();
+				this.repeatTimer.Tick-=new EventHandler(OnRepeatTimerTick);
+				this.repeatTimer.Dispose();
+				this.repeatTimer=null;
+			}
+			this.repeatStarted=false;
+			this.disposed=true;
+		}
 	}
 }
